Reading an Identifier's value is awkward. Value always comes back typed as a plain Java object, and a C# cast or `as` cannot turn that wrapper into a Java interface type. Callers need a typed way to read the value that gives null when there is none.

Value is declared as Java.Lang.Object. The invoker builds its result with GetObject<Java.Lang.Object>, so the wrapper callers receive is probably not of the value's real Java type. A C# cast or `as` only checks that managed wrapper, not the Java object behind it. So asking for an interface the Java value implements yields null or an InvalidCastException, even though the Java object supports it. Every caller that wants something more specific than Java.Lang.Object has to know to use JavaCast themselves.

I want a generic accessor on the abstract Identifier, not on IdentifierInvoker. It builds on the abstract Value property, so it works the same for managed subclasses that override Value and for Java objects wrapped by the invoker. I am not changing the type of Value itself. It is bound to getValue with the ()Ljava/lang/Object; signature, and managed subclasses override it. The new method is GetValue<T>, constrained to class and IJavaObject, which is what the JavaCast extension from Android.Runtime requires. That namespace is already imported. The method name does not clash with the property, whose getter compiles to get_Value.

If Value is null, the method returns null and does not call JavaCast. If the Java object is not an instance of T, JavaCast throws InvalidCastException, and the XML doc says so. If T is already the wrapper's type, the call simply hands the object back. I also update the header comment so its summary of the class mentions the typed accessor.

Two examples. First, an Identifier from Create(null): Value is null today, and GetValue<Java.Lang.String>() also returns null. Second, an Identifier whose attachment is a Java object implementing some Java interface. Today, `identifier.Value as` that interface's binding probably gives null, because the wrapper is a plain Java.Lang.Object. GetValue of that interface returns a usable wrapper for the same Java object.

A test should cover three cases:
- A null value returns null.
- A Java.Lang.String attachment comes back through GetValue<Java.Lang.String> with the same text.
- Asking for an unrelated type throws InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Binds the camera library's abstract Identifier class. Managed subclasses override Value and can
- * be called from Java through n_GetValue, while Create calls Java's static factory.
+ * be called from Java through n_GetValue, while Create calls Java's static factory. GetValue<T>
+ * reads Value and casts it to a requested Java type through JavaCast, because the wrapper Value
+ * returns need not be of the value's actual Java type.
  * IdentifierInvoker gives Java Identifier objects that have no managed subclass a concrete wrapper
  * type, and forwards Value to Java's getValue. Each class keeps its own static _members for the
  * same Java class, and they differ only in the managed type they name.
@@ -31,6 +33,21 @@
 			// The Register attribute ties Java's getValue to GetGetValueHandler, so Java reaches
 			// the override in a managed subclass.
 			[Register ("getValue", "()Ljava/lang/Object;", "GetGetValueHandler")] get;
+		}
+
+		/// <summary>
+		/// <para>Gets the value used for identification as the given Java type.</para>
+		/// </summary>
+		/// <returns>
+		///   <para>The identification value, or <c>null</c> if there is none.</para>
+		/// </returns>
+		/// <exception cref="InvalidCastException">The value is not an instance of <typeparamref name="T"/>.</exception>
+		public T? GetValue<T> () where T : class, global::Android.Runtime.IJavaObject
+		{
+			global::Java.Lang.Object? value = Value;
+			if (value is null)
+				return null;
+			return value.JavaCast<T> ();
 		}
 
 		internal static IntPtr class_ref {
